The tutorial popup's line that splits the winnings over days reads correctly only for some inputs. One day gives "100 over 1 days = 100". Zero or fewer days still gives a split that cannot be true. A missing amount leaves a broken sentence such as " over 5 days = 100". Players see this text, so it should always read as a whole statement. One day should be singular. With no days or no daily amount, only the total should show. With no total, the line should stop after the days. Complete inputs for several days must look exactly as they do now.

SetWinningAmountDividedByDays puts its three arguments into one fixed sentence: the daily amount, the word "over", the day count, the word "days", an equals sign and the whole amount. Nothing looks at the values first. The comment above it says as much, since it promises one line built from the values as given. That suits the example in the comment, "100", 5 and "20", and goes wrong as soon as the inputs are less convenient.

The plainest fault is the plural. "days" is a literal part of the string, so "100", 1 and "100" come out as "100 over 1 days = 100". A single day is an ordinary value for an int day count, and nothing in the method rules it out. The result should be "100 over 1 day = 100", with the sentence otherwise untouched.

The second fault is a day count below one. With "100", 0 and "20" the present line writes "20 over 0 days = 100", which states a sum that does not hold, and a negative count is worse. There is no split to describe in that case. The one thing that is still true is the total, so I want the label to show "100" and nothing more.

The third fault is a missing amount. Interpolation turns a null string into nothing, so a null daily amount with 5 days gives " over 5 days = 100", starting with a space and no subject. A null total gives "20 over 5 days = ", with an equals sign that points at nothing. Neither one throws, so the half sentence simply lands on the screen. An empty string does the same, and I treat null and empty alike here.

These are one problem and not three: the sentence is written whole even when some of its parts do not apply. So I prefer to decide which parts apply and build the line from those. The split needs both a day count of at least one and a daily amount. The equals sign needs a total. When there is no split, the total stands alone, or the label is blank if the total is missing too.

I considered throwing for a day count below one. That would turn an awkward text into a failure in a popup whose job at that point is to show a label, and a caller that gets away with zero today would start to break. Showing the total is gentler and still truthful. I also considered blanking the label whenever anything is missing, but that throws away a total, or a usable "20 over 5 days", for no gain.

Writing "day(s)" would avoid the branch on the count, but it would change the text for every caller, including those with five days who get a good line now. I want "20 over 5 days = 100" to stay character for character. The text goes to a bitmap label, and the new wording uses only characters that the old sentence already needs, so the font probably needs no new glyphs.

One combination deserves a thought: a daily amount is given, the day count is zero and the total is missing. Showing the daily amount on its own is tempting, but a bare "20" in that label would read as the whole winnings. I return empty text there. It matches how the other label treats a null amount, which it replaces with an empty string before handing it to the renderer.

For the structure, the public method keeps its name, its parameters and their order, and still does one assignment to _expTxt. The wording moves to ComposeSplitLine, which is private and static because it needs nothing from the scene. HasSplit answers whether there is a split at all, and ComposeDays picks the singular or the plural. The lower bound gets a name, MinSplitDays, so that the comparison explains itself. The number 1 in ComposeDays stays a literal, because there it is a matter of grammar and not of the payout limit.

Going through the values again: "100", 5 and "20" take the split branch, find a total and give "20 over 5 days = 100", as they do now. "100", 1 and "100" give "100 over 1 day = 100". "100", 0 and "20" fail the day check and give "100". A null total with 5 and "20" gives "20 over 5 days", with no trailing equals sign. I leave the amounts themselves alone: they arrive as strings, probably already formatted by the caller, and this method has no business parsing them or checking that the product is right.

Two comments have to move with the behaviour. The summary on the method should stop describing a plain insertion of the three values, and should state the singular form and what happens when a part is missing. The header comment says only that the text setters write into the two label nodes. That remains true, but it is worth a clause there that the split line depends on the day count and on the amounts given.

A test should pin the text for 5 days first, since that is what must not move, then 1 day, 0 days and a negative count. After that come a null and an empty daily amount, a null and an empty total, and both amounts missing, which should give empty text. Because the helpers are private, such a test has to go through the public method and read the text from the label, so it probably needs a scene node or a substitute for one. Whether any caller passes zero days or a null amount today still has to be checked, but for those inputs the new text is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Wraps the tutorial popup, which returns a bool. Clicking the spin button closes it with true,
  * through a handler attached in OnInitialize after base initialisation. The text setters write
- * into the two label nodes. The three picture-state methods send the empty, dynamic or static
+ * into the two label nodes; the line that splits the winnings over days is worded by the day
+ * count and leaves out the parts for which no value is given.
+ * The three picture-state methods send the empty, dynamic or static
  * event to the background picture state node, whose placeholder is exposed as BackgroundHolder.
  * Nodes are resolved by id in InitializeComponents, with the placeholder found inside the picture
  * state node.
@@ -33,6 +35,15 @@
         
         #endregion
         public ContainerNode BackgroundHolder {  get { return _bgPicturePlaceholder; } }
+
+        #region Winning Texts
+
+        /// <summary>
+        /// Fewest days over which the winnings can be split. Below it only the whole amount is shown.
+        /// </summary>
+        private const int MinSplitDays = 1;
+
+        #endregion
 
         #region Constructor
 
@@ -68,11 +79,21 @@
         }
 
         /// <summary>
-        /// Builds one line from the three values as given, with no formatting. For example, "100",
-        /// 5 and "20" produce "20 over 5 days = 100".
+        /// Shows how the winnings are split over days. The amounts are written as given, with no
+        /// formatting. For example, "100", 5 and "20" produce "20 over 5 days = 100", while "100",
+        /// 1 and "100" produce "100 over 1 day = 100".
         /// </summary>
+        /// <param name="coinsAmount">
+        /// The whole amount. If it is null or empty, the line ends after the days.
+        /// </param>
+        /// <param name="days">
+        /// The number of days. If it is below one, only the whole amount is shown.
+        /// </param>
+        /// <param name="coinsAmountPerDay">
+        /// The amount for each day. If it is null or empty, only the whole amount is shown.
+        /// </param>
         public void SetWinningAmountDividedByDays(string coinsAmount, int days, string coinsAmountPerDay) {
-            _expTxt.TextLineRenderer.Text = $"{coinsAmountPerDay} over {days} days = {coinsAmount}";
+            _expTxt.TextLineRenderer.Text = ComposeSplitLine(coinsAmount, days, coinsAmountPerDay);
         }
 
         /// <summary>
@@ -80,6 +101,23 @@
         /// </summary>
         public void SetWinningAmount(string coinsAmount) {
             _labelTxt.TextLineRenderer.Text = coinsAmount ?? "";
+        }
+
+        /// <summary>
+        /// Puts together only those parts of the split line that have a value, so that the label
+        /// never shows a broken sentence.
+        /// </summary>
+        private static string ComposeSplitLine(string coinsAmount, int days, string coinsAmountPerDay) {
+            if (!HasSplit(days, coinsAmountPerDay)) {
+                // The amount per day is not shown alone: it would read as the whole amount.
+                return coinsAmount ?? "";
+            }
+
+            var split = $"{coinsAmountPerDay} over {ComposeDays(days)}";
+            if (string.IsNullOrEmpty(coinsAmount)) {
+                return split;
+            }
+            return $"{split} = {coinsAmount}";
         }
 
         public void SetEmptyState() {
@@ -92,6 +130,14 @@
 
         public void SetStaticPictureState() {
             BgPictureStates_StaticContent();
+        }
+
+        private static bool HasSplit(int days, string coinsAmountPerDay) {
+            return days >= MinSplitDays && !string.IsNullOrEmpty(coinsAmountPerDay);
+        }
+
+        private static string ComposeDays(int days) {
+            return days == 1 ? $"{days} day" : $"{days} days";
         }
 
         protected override void InitializeComponents() {
